Asking GetDataForSql for a list of plain values, such as List<int> or string[], fails as soon as the query returns a row, even when it selects just one column. Callers must declare a row class or take a DataTable to read a simple list of ids or names. A one-column query should fill such a list directly, with database nulls arriving as null. Queries with several columns should keep failing.

ConvertTable serializes the whole DataTable, and Json.NET writes that as an array of objects keyed by column name. For a collection T the resulting text goes straight to DeserializeObject<T>. That suits a list of row classes, but a list of ints or strings has nowhere to put an object. The exception then surfaces as the failed result the class summary describes, with Result=false and ErrKey "SYS_EXCEPTION". The query itself is fine; only the shape of the intermediate JSON is wrong for the type asked for.

Take a query with one column Id and rows 1 and 2, asked for as List<int>. At present json is [{"Id":1},{"Id":2}], and reading the first object as an int throws. With the values taken out of their rows, json becomes [1,2] and the same DeserializeObject<T> call returns the two numbers. An empty one-column table gives [] either way, so it still yields an empty list.

I keep the Json.NET round trip rather than fill collections by hand, because it already knows how to build arrays, lists and sets and how to turn a long into an int. Only the text it reads needs to differ. To recognise such a T, I look for IEnumerable<> on the type itself or among its interfaces and check the item type, after unwrapping a nullable one. Numbers, text, dates, enums and Guid count as plain; row classes and object do not, so lists of those keep receiving row objects. String needs an explicit exclusion, since it is a sequence of char and would otherwise be mistaken for a list of values.

The one-column condition is deliberate. Quietly using the first of several columns could hide a mistake in the SQL, so List<int> over Id and Name rows still gets objects and still fails. A DBNull cell is written as null: it becomes a null entry in List<string> or List<int?>, while List<int> rejects it and ends in a failed result, which is better than inventing a zero. A null table keeps its present serialization. Item types such as byte[] or TimeSpan are not treated as plain and stay as they are.

Existing callers ask GetDataForSql for a DataTable, which is handed back before any JSON is produced, so they see no difference. The class summary lists the shapes a table can take and has to mention the new one. Tests should pin down List<int> and string[] from one column, a null cell with both List<int?> and List<int>, an empty table, two columns still failing, and a list of a one-property row class over a single column still being filled by column name.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Runs the requests' SQL on a DbHelper and wraps the answer in a result: a failure is
     /// logged and comes back as Result=false, ErrKey "SYS_EXCEPTION" and the error text.
-    /// A table is handed on as a DataTable, a list of rows or the first row (null when none).
+    /// A table is handed on as a DataTable, a list of rows or the first row (null when none);
+    /// a one-column table can also be read as a list of plain values, such as List&lt;int&gt;.
     /// </summary>
     public static class DataService
     {
@@ -182,11 +183,14 @@
             {
                 return (T)(object)table;
             }
-            // Json.NET writes a DataTable as an array of row objects keyed by column name, and
-            // both branches below read that array.
-            string json = JsonConvert.SerializeObject(table);
-            // String is left out because it is enumerable but cannot hold a row array. An empty
-            // table gives an empty collection.
+            // Json.NET writes a DataTable as an array of row objects keyed by column name. When T
+            // collects plain values, a one-column table is written as an array of its values
+            // instead: rows {"Id":1} and {"Id":2} become [1,2]. A DBNull is written as null.
+            string json = table != null && table.Columns.Count == 1 && HoldsPlainValues(typeof(T))
+                ? JsonConvert.SerializeObject(table.Rows.Cast<DataRow>().Select(row => row.IsNull(0) ? null : row[0]))
+                : JsonConvert.SerializeObject(table);
+            // String is left out because it is enumerable but cannot hold an array. An empty
+            // table gives an empty collection, of rows or of values.
             if (typeof(IEnumerable).IsAssignableFrom(typeof(T)) && typeof(T) != typeof(string))
             {
                 return JsonConvert.DeserializeObject<T>(json);
@@ -202,6 +206,21 @@
             return JsonConvert.DeserializeObject<T[]>(json)[0];
         }
 
+        /// <summary>Whether a type collects plain values (numbers, text, dates, Guids), not rows.</summary>
+        private static bool HoldsPlainValues(Type type)
+        {
+            // String is a sequence of char, but it does not collect column values.
+            if (type == typeof(string))
+            {
+                return false;
+            }
+            // The type itself is checked too, since T may be IEnumerable<int>. int? counts as int.
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                .Select(i => Nullable.GetUnderlyingType(i.GetGenericArguments()[0]) ?? i.GetGenericArguments()[0])
+                .Any(item => item == typeof(Guid) || Type.GetTypeCode(item) != TypeCode.Object);
+        }
+
         private static IxdenexResult<T> Fail<T>(string title, string sql, Exception ex)
         {
             Logs.Error(title, sql + " " + ex.Message);
